An operation result tells us which BLE errors occurred, but only as a bare list of texts. When an operation fails or runs slowly, we cannot tell whether an error came in the first second or just before the end, or how many connection and sign-in attempts had been made by then. Please let each BLE error logged on a result also be read together with the milliseconds since the operation started and the attempt counts at that moment. The existing list of error texts must keep working exactly as it does today, and blank errors must still be ignored.

Today a logged BLE error ends up in one place only: its text is appended to `BleErrors`, a string array. The order of arrival survives, but nothing else does. The result already owns a stopwatch that starts at construction, and it carries attempt counters that the lock code updates as it goes, since `ConnectionAttempts` is set to `retryCount + 1` and `SignInAttempts` is incremented. So the information needed to place an error within the operation exists at the moment of logging and is simply dropped.

Take an operation where the error "133" is logged at 1200 ms with one connection attempt and no sign-in attempt counted, and "8" at 4700 ms with two connection attempts and one sign-in attempt. Under the present lines the caller gets the array "133", "8" and no more. With the new lines that array is identical, and `TimedBleErrors` holds two entries: "133" with 1200, 1 and 0, then "8" with 4700, 2 and 1. The second error can now be placed after a sign-in attempt began, which the plain list cannot show.

The obvious shortcut is to write the time into the text itself, something like a prefix on each string. I reject that because the strings in `BleErrors` are passed on by the lock code when it raises a door connect failure event, and whatever receives them probably expects the bare error. Changing the type of `BleErrors` is out for the same reason. A second array next to the first leaves every current reader alone and makes the extra facts typed values that need no parsing.

`BleErrors` has a public setter, so the two arrays can drift apart if someone assigns it. I do not derive one from the other: an assigned list of strings has no times, and inventing them would be worse than having none. `TimedBleErrors` therefore has a private setter and contains only what was really logged on this result, and its comment says that assigning `BleErrors` does not affect it. A caller should not pair the two arrays by index; each entry carries its own text, so there is no need to.

For the time I read `stopwatch.ElapsedMilliseconds` directly and keep it as a `long`. `TotalTime` is also whole milliseconds from the same stopwatch, so the two can be compared without any adjustment. Converting to `int` would look more uniform, but that conversion can overflow, and logging an error should not gain a new way to throw. The stopwatch runs on after an outcome is stamped, so an error logged late can show a time greater than `TotalTime`, which is correct and even informative.

The attempt counts need careful wording. They are copies of the counters as they stand when the error is logged, not a claim about which attempt caused it. If the lock code raises `ConnectionAttempts` only after an attempt has ended, an error during that attempt carries the previous number. That ordering still has to be checked before anyone reads more into the value, so the comment on the entry type describes a snapshot and nothing stronger.

The append keeps the existing habit of building a new array each time, so an array a caller already holds does not grow underneath it. The entry type has only getters and an internal constructor, so entries cannot be altered after the fact either. Blank errors reach neither array. One thing to check is whether results are serialized whole anywhere, because a new public property would then show up in that output.

A test should log two errors with the counters changed in between, then assert that `BleErrors` holds exactly the two texts in order, that the entries hold the same texts with the counts as they were each time, and that the second time is not smaller than the first. It should also confirm that a blank error adds nothing to either array, that an array fetched before the second error still has length one, and that assigning `BleErrors` leaves the timed entries untouched. Exact millisecond values should not be asserted.

@@ -2,7 +2,8 @@
  * Base outcome type whose stopwatch starts when the result is constructed. Success and Failed
  * stamp TotalTime in whole milliseconds and set OperationCompleted, so timing runs from
  * construction until the latest such call. Lock id and request id are read from the request on
- * every access, so a later change to the request's LockId shows here.
+ * every access, so a later change to the request's LockId shows here. Each logged BLE error is
+ * also kept with the time on that same stopwatch and the attempt counts at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public string[] BleErrors { get; set; } = new string[0];
 
+        /// <summary>
+        /// The BLE errors logged on this result, oldest first, each with the moment it was logged.
+        /// Assigning BleErrors does not change this array.
+        /// </summary>
+        public TimedBleError[] TimedBleErrors { get; private set; } = new TimedBleError[0];
+
         protected LockOperationResult(LockOperationRequest request)
         {
             stopwatch = Stopwatch.StartNew();
@@ -64,10 +71,40 @@
                 return;
             }
 
-            // Blank errors are skipped; others are appended by building a new array, so arrays
+            var timedBleError = new TimedBleError(error, stopwatch.ElapsedMilliseconds, ConnectionAttempts, SignInAttempts);
+
+            // Blank errors are skipped; others are appended by building new arrays, so arrays
             // handed out earlier are not changed.
             var bleErrorsList = new List<string>(BleErrors) {error};
             BleErrors = bleErrorsList.ToArray();
+
+            var timedBleErrorsList = new List<TimedBleError>(TimedBleErrors) {timedBleError};
+            TimedBleErrors = timedBleErrorsList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A logged BLE error with a snapshot of how far the operation had come at that moment.
+    /// </summary>
+    public class TimedBleError
+    {
+        public string Error { get; }
+
+        /// <summary>
+        /// Milliseconds from the construction of the result until the error was logged.
+        /// </summary>
+        public long ElapsedMilliseconds { get; }
+
+        public int ConnectionAttempts { get; }
+
+        public int SignInAttempts { get; }
+
+        internal TimedBleError(string error, long elapsedMilliseconds, int connectionAttempts, int signInAttempts)
+        {
+            Error = error;
+            ElapsedMilliseconds = elapsedMilliseconds;
+            ConnectionAttempts = connectionAttempts;
+            SignInAttempts = signInAttempts;
         }
     }
 
